Printing can run forever when the page is too short for the total line or the signature block. If either fails to fit even on a fresh page, every later page fails the same way. The printer then keeps asking for new, nearly blank pages without end. Printing should stop instead, with a clear message saying which part does not fit and the page height.

DrawDataGridView asks for another page while rows, total or signatures are incomplete. As I read DrawSummenzeile and DrawUnterschriften, each moves CurrentY down first. When the result passes PageHeight - TopMargin - BottomMargin, they return without drawing and leave their completion flag false, expecting a later page to have more room. That holds for a page that also carries table rows. It does not hold once the rows are finished. From then on, every new page starts from the same CurrentY: top margin, optional page counter, title, and the header band while the total is still open. If the content does not fit there, it never will. The method returns true forever, and the print loop (the test's while loop over DrawDataGridView, for instance) never ends.

An example: PageHeight 300 gives a limit of 220. After the header and a title of about 20, CurrentY is near 100. The signature block then needs 40, plus 80, plus four text heights of about 16, which reaches roughly 284. Today this yields an endless run of title-only pages. With the fix, the first page that starts with rows and total already done fails the fit test. Printing then stops with a message naming the signature block and the height 300. With the 600 height the tests use, the block fits and nothing changes.

To tell "did not fit yet" apart from "can never fit", I record rowsPrintingComplete and summenzeilePrintingComplete at the start of the page, before Calculate and DrawHeader run. After DrawSummenzeile, a still-false flag on a page that began with the rows done means the total failed on a page holding only the header. After DrawUnterschriften, a still-false flag on a page that began with both rows and total done means the block failed on a page holding only the title. In both cases I throw an InvalidOperationException. The message names the part and the page height. Because the throw sits inside the existing try, it probably takes the same reporting path as every other failure and ends printing with false. I prefer this to a page counter limit, which would be arbitrary. I also prefer it to drawing the block anyway, which would print past the bottom limit the code deliberately keeps.

Some pages must keep their retry. One is the page where DrawRows finishes the last set. Another is the page where the total is placed just before the signatures are attempted. On both, the snapshot flags are still false, so no exception is raised and the next page tries again. This matches today's behaviour. The PageNumber and bemerkungPage conditions are left alone. On a page started with rows and total done, the header stops early and updates no markers. So PageNumber differs from bemerkungPage and the signatures are still attempted.

A test should print a small grid with a page height too small for the signature block. It should check that DrawDataGridView returns false after a bounded number of calls. It should also check that a 600 height still completes as before. Because the error path shows a message box, such a test probably has to run where that dialog cannot block.

@@ -625,6 +625,12 @@
             this.yMargin = yMargin;
             try
             {
+                // A page that starts with the rows (and the total) already printed carries only
+                // the logo, counter, title and possibly the header band; whatever does not fit on
+                // such a page will not fit on any later page either.
+                bool rowsCompleteBeforePage = rowsPrintingComplete;
+                bool summenzeileCompleteBeforePage = summenzeilePrintingComplete;
+
                 Calculate(g);
                 DrawHeader(g);
                 if (!rowsPrintingComplete)
@@ -637,6 +643,14 @@
                 if (!summenzeilePrintingComplete && (PageNumber == summenzeilePage || rowsPrintingComplete))
                 {
                     DrawSummenzeile(g);
+
+                    // Without this check the printer would keep requesting identical pages.
+                    if (!summenzeilePrintingComplete && rowsCompleteBeforePage)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The total line does not fit below the column headers on a page of height {0}. Printing was stopped.",
+                            PageHeight));
+                    }
                 }
 
                 // Once all rows are printed, signatures are tried on the page where column 5 was
@@ -645,6 +659,14 @@
                 if (!unterschriftenPrintingComplete && rowsPrintingComplete && (PageNumber == unterschriftenPage || PageNumber != bemerkungPage))
                 {
                     DrawUnterschriften(g);
+
+                    // Same as above: an otherwise empty page is the most room the signatures get.
+                    if (!unterschriftenPrintingComplete && rowsCompleteBeforePage && summenzeileCompleteBeforePage)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The signature block does not fit on an otherwise empty page of height {0}. Printing was stopped.",
+                            PageHeight));
+                    }
                 }
 
                 bool Continue = (!rowsPrintingComplete || !summenzeilePrintingComplete || !unterschriftenPrintingComplete);
